Particle-based skill effects lose their authored look as soon as the skill transparency setting is applied. A start colour that ramps its opacity along a gradient ends up with one flat alpha, and a start colour that picks between two colours or uses a plain gradient collapses to a single constant colour. This happens even at full opacity. Effect authors need a per-effect option that fades particles relative to their authored start colour, keeping its mode and colours. Moving the setting up and down must never degrade the effect. Existing effects must look as they do today unless they opt in.

The particle part of ChangeAlpha treats the setting as an absolute alpha. It reads the start colour, puts the value in place of whatever alpha was there, and assigns the result back. That works for a particle system with one opaque constant colour. For anything richer it throws away something the effect author put in deliberately.

There are two separate losses. In RandomColor mode the colour keys stay but the alpha keys are replaced, so both ends of the gradient carry the same value. Every other mode falls into the Color/default branch, which takes main.startColor.color, sets its alpha and assigns a plain Color. That assignment turns TwoColors, Gradient and TwoGradients into a constant colour, so the variation is gone as well as the alpha.

Take a RandomColor gradient whose alpha is 1 at the start and 0.2 at the end, with the setting at 0.5. Today both ends become 0.5, so the faint end gets more opaque when the player asks for more transparency. Scaled against the authored keys, the ends become 0.5 and 0.1, which keeps the shape. Now take TwoColors with alphas 1 and 0.4 and the setting at 1. Today the system emits one constant colour at alpha 1. With the option on, it still picks between the two colours at 1 and 0.4, exactly as authored.

I can't simply make the relative fade the default. Effects already in the project have probably been tuned by eye against the flat alpha, and a half-transparent start colour would become fainter at every setting. So the behaviour sits behind a public bool, keepParticleStartColors, which defaults to false. With it off, the existing switch still runs and assigns what it assigns now. Being public and serialized, it shows up in the Inspector next to the renderer lists, where an effect author would look for it.

The tempting shortcut is to multiply the current alpha by the new value, but that compounds. From an authored alpha of 1, a setting of 0.5 followed by another 0.5 would give 0.25, and a setting of 0 could never be undone. Relative fading needs a fixed baseline. I therefore keep each system's start colour as it is before this component first fades it, and compute every result from that. It also means that a system which appears twice in the public list gets the same result twice instead of being faded twice.

The baseline is recorded inside the particle loop, just before anything is written. The lists are public, so a script may add a particle system after start-up, and recording on first sight covers that without a separate registration step. I record whether or not the option is on. If a script turns the option on later, the authored colour is still known, even though the flat path has already overwritten it on the system. The new mode then takes hold the next time ChangeAlpha runs, since flipping a field triggers nothing by itself.

Gradient is a reference type, and the flat path writes to the alphaKeys of the gradient it reads. I don't want the baseline to depend on whether the engine hands out a fresh gradient on each read. So the stored value is itself built through the scaling helper with a factor of 1, which always constructs new Gradient objects. The same helper then produces the faded value from the baseline without touching it.

The helper has to respect all five modes. Color scales one colour, and TwoColors scales the minimum and maximum colours. TwoGradients does the same for its two gradients. Gradient and RandomColor both use a single gradient and differ only in mode, so they share a branch that copies the mode across after construction. Without that copy, a RandomColor system would end up as a plain Gradient, which is the very kind of loss this is meant to stop. Inside a gradient, the key times, the colour keys and the gradient's own blend mode carry over, and only the alpha numbers are multiplied.

Some limits are worth accepting. If other code recolours a particle system at runtime after its first fade, an opted-in effect goes back to the recorded colour at the next settings change. Likewise, cloning a live effect that is already faded gives the clone a faded baseline, because the record is private runtime state and does not travel with the copy. Instantiating from the prefab, which is probably the usual route, avoids this. As before, the fade applies only to particles emitted after the call. A null entry in the particle list still fails where it fails today, because particleSystem.main is read before the dictionary is consulted.

The comments need care too. The two branch comments describe what happens to alpha keys and modes without qualification, and that will only hold while the option is off. The summary on ChangeAlpha should say what the option does, since it is the method other scripts call.

Tests should pin down both sides. With the option off, a TwoColors system at 0.5 must still become a constant colour with alpha 0.5. With it on, each of the five modes must keep its mode and have its alphas multiplied. The case I care about most is a sequence such as 0.5, 0, 1, after which the start colour must equal the authored one. One more check should start with the option off, apply a fade, switch it on and confirm that the next call fades from the authored colour.

@@ -16,6 +16,14 @@
     public List<ParticleSystem> particleSystems = new List<ParticleSystem>();
     public List<TrailRenderer> trailRenderers = new List<TrailRenderer>();
     public List<LineRenderer> lineRenderers = new List<LineRenderer>();
+
+    [Header("Particle Options")]
+    [Tooltip("Fade particles relative to their authored start colour, keeping its mode, colours and alpha variation.")]
+    public bool keepParticleStartColors = false;
+
+    // Start colour of each particle system as it was before this component first faded it.
+    private readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> authoredStartColors =
+        new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient>();
     
     void Awake()
     {
@@ -41,7 +49,9 @@
     /// Sprite, trail and line renderers are faded through their material's "_FullAlphaDissolveFade"
     /// float. Materials without that property are left untouched. Reading .material gives each
     /// renderer its own material instance. Particle systems are faded through their start colour
-    /// instead, so the change applies only to particles emitted after this call.
+    /// instead, so the change applies only to particles emitted after this call. By default the
+    /// value replaces the start colour's alpha. With keepParticleStartColors set, the value
+    /// multiplies the authored alpha and the start colour keeps its mode.
     /// </summary>
     public void ChangeAlpha(float value)
     {
@@ -59,6 +69,21 @@
             // The main module is a struct view. The start colour must be copied, changed and
             // assigned back for the change to take effect.
             var main = particleSystem.main;
+
+            // Recorded even when the option is off, so that it can be switched on later. Scaling
+            // by 1 gives a copy that shares no Gradient with the particle system.
+            if (!authoredStartColors.ContainsKey(particleSystem))
+            {
+                authoredStartColors.Add(particleSystem, ScaleStartColor(main.startColor, 1f));
+            }
+
+            if (keepParticleStartColors)
+            {
+                // Always scaled from the authored colour, so repeated changes do not add up.
+                main.startColor = ScaleStartColor(authoredStartColors[particleSystem], value);
+                continue;
+            }
+
             switch (main.startColor.mode)
             {
                 case ParticleSystemGradientMode.RandomColor:
@@ -67,6 +92,7 @@
                     Gradient start = startColor.gradient;
                     // The alpha keys are replaced with a constant alpha, while the colour keys are
                     // kept. For example, a value of 0.3 gives alpha 0.3 at both gradient ends.
+                    // Authored alpha variation survives only with keepParticleStartColors.
                     start.alphaKeys = new []
                     {
                         new GradientAlphaKey(value, 0f),
@@ -79,8 +105,9 @@
                 case ParticleSystemGradientMode.Color :
                 default:
                 {
-                    // Every mode other than RandomColor takes this path. Assigning a plain Color
-                    // leaves the start colour as one constant colour with the new alpha.
+                    // Without keepParticleStartColors, every mode other than RandomColor takes this
+                    // path. Assigning a plain Color leaves the start colour as one constant colour
+                    // with the new alpha.
                     Color newColor = main.startColor.color;
                     newColor.a = value;
                     main.startColor = newColor;
@@ -107,4 +134,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a copy of the start colour with every alpha multiplied by the value. The mode and
+    /// the colours are kept, and the source is not modified.
+    /// </summary>
+    private static ParticleSystem.MinMaxGradient ScaleStartColor(ParticleSystem.MinMaxGradient source, float value)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(
+                    ScaleColor(source.colorMin, value), ScaleColor(source.colorMax, value));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(
+                    ScaleGradient(source.gradientMin, value), ScaleGradient(source.gradientMax, value));
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+            {
+                // The constructor always selects Gradient mode, so RandomColor must be restored.
+                var scaled = new ParticleSystem.MinMaxGradient(ScaleGradient(source.gradient, value));
+                scaled.mode = source.mode;
+                return scaled;
+            }
+            case ParticleSystemGradientMode.Color:
+            default:
+                return new ParticleSystem.MinMaxGradient(ScaleColor(source.color, value));
+        }
+    }
+
+    private static Color ScaleColor(Color source, float value)
+    {
+        source.a *= value;
+        return source;
+    }
+
+    private static Gradient ScaleGradient(Gradient source, float value)
+    {
+        GradientAlphaKey[] alphaKeys = source.alphaKeys;
+        for (int i = 0; i < alphaKeys.Length; i++)
+        {
+            alphaKeys[i].alpha *= value;
+        }
+
+        Gradient scaled = new Gradient();
+        scaled.mode = source.mode;
+        scaled.SetKeys(source.colorKeys, alphaKeys);
+        return scaled;
+    }
 }
